The retry tests say they check the pause before a retry, but they do not measure it. For transient errors, only the length of the whole run is timed, by the system clock. A delay in the wrong place would therefore pass, and a clock adjustment could fail a correct run. For rate limits, every reply asks for zero seconds and no wait is checked, although the test name promises a retry after that time. The tests should fail when the wait does not fall between the two calls, or when a requested wait is ignored. Existing checks should stay.

The transient-error test takes DateTime.UtcNow, runs a failing reply followed by a success, and requires the difference to lie between 450 and 3000 ms. Its comment says this requires a real pause before the retry. What it really measures is everything from just before Run to just after the assertions on the result. Nothing in that number says where the time went, so the comment claims more than the check delivers.

Take the case of a 503 followed by success. If the policy retried immediately and then slept 500 ms before handing back the result, the present difference would be about 500 ms and the test would pass, although a struggling service was hit twice in a row. Measured between the two calls, the pause in that case is close to 0 ms and falls below 450, so the test fails as it should. A correct policy that waits 500 ms between the calls gives roughly 500 in both measurements and passes either way.

The clock is a second, smaller fault in the same lines. UtcNow follows the system time, which can be adjusted while the test runs. If it were set back two seconds during a 500 ms run, the difference would be about -1500 and the test would fail with nothing wrong in the policy. A Stopwatch only moves forward and is the right tool for an interval, so I use it for both the pause and the whole run.

The rate-limit theory has the same gap in a plainer form. Its name says the retry comes after RetryAfter, yet it passes retryAfter: 0 in every case and asserts only the missing error, the two calls and the closed circuit. A policy that never reads the requested seconds passes all of that. I want one case that asks for one second and a lower bound that scales with the request: 950 ms for one second, 0 for none. The 50 ms of slack allows for coarse timers. The upper bound of 3000 ms matches the transient test and keeps a runaway wait from passing.

The natural place to measure is the delegate handed to ExecuteAsync, since it already sees every call through the counter. It starts the stopwatch on call 1 and reads it on call 2. The replies are completed tasks, so the time between those two points is in practice the policy's own pause. When there is no second call the pause stays 0, which fails the 450 and 950 bounds instead of slipping through. The choice of reply is unchanged: with two replies the indexes are still 0, 1, 1.

I considered adding the pause to the tuple that Run returns, but its callers deconstruct two values, and those that do not care about time would all have to change. A separate RunTimed with a third value, and Run delegating to it, leaves them as they are. Keeping only the overall timing and raising its lower bound would not help either, because a misplaced delay would still count towards it.

The check on the whole run must not disappear. The pause alone would let a long sleep before the first call or after the second go unnoticed, and today the 3000 ms limit catches that. So the transient test keeps the 450 to 3000 ms window on the total and gains the same window on the pause. The total is now taken right after the run, so the assertions no longer count towards it.

The new rate-limit case adds about a second to the suite, which seems a fair price. It relies on the policy waiting the seconds it is given; the name of the test says so, but I still have to confirm it against PlayFabCallPolicy itself. The same goes for the zero-second cases, where any small minimum wait is fine as long as it stays under three seconds. If the one-second case fails, that is probably a real defect in the policy and not a reason to relax the bound.

@@ -7,6 +7,7 @@
  * running them until it closes.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using PlayFab;
@@ -34,12 +35,29 @@
     /// <summary>Runs the policy over replies given in order (the last repeats) and counts the calls.</summary>
     private static async Task<(PlayFabResult<EmptyResponse> Result, int Calls)> Run(params PlayFabResult<EmptyResponse>[] replies)
     {
+        var (result, calls, _) = await RunTimed(replies);
+        return (result, calls);
+    }
+
+    /// <summary>
+    /// Like Run, but also gives the milliseconds between the first and the second call, which is 0
+    /// when there is no second call.
+    /// </summary>
+    private static async Task<(PlayFabResult<EmptyResponse> Result, int Calls, double PauseMs)> RunTimed(params PlayFabResult<EmptyResponse>[] replies)
+    {
         // Call n gets replies[min(n, length) - 1]; with two replies the calls get indexes 0, 1, 1,
         // 1, so a failing last reply keeps failing.
         int calls = 0;
-        var result = await PlayFabCallPolicy.ExecuteAsync(
-            () => Task.FromResult(replies[Math.Min(Interlocked.Increment(ref calls), replies.Length) - 1]), "test");
-        return (result, calls);
+        double pauseMs = 0;
+        var sinceFirstCall = new Stopwatch();
+        var result = await PlayFabCallPolicy.ExecuteAsync(() =>
+        {
+            int call = Interlocked.Increment(ref calls);
+            if (call == 1) sinceFirstCall.Start();
+            else if (call == 2) pauseMs = sinceFirstCall.Elapsed.TotalMilliseconds;
+            return Task.FromResult(replies[Math.Min(call, replies.Length) - 1]);
+        }, "test");
+        return (result, calls, pauseMs);
     }
 
     [Fact]
@@ -84,12 +102,15 @@
     [InlineData(400, (PlayFabErrorCode)1450)]
     public async Task TransientErrorIsRetriedOnceAfterAShortPause(int http, PlayFabErrorCode code)
     {
-        var started = DateTime.UtcNow;
-        var (healed, calls) = await Run(Err(http, code), Ok());
+        var total = Stopwatch.StartNew();
+        var (healed, calls, pauseMs) = await RunTimed(Err(http, code), Ok());
+        total.Stop();
         Assert.Null(healed.Error);
         Assert.Equal(2, calls);
-        // The 450 to 3000 ms window requires a real pause before the retry, but not a long one.
-        Assert.InRange((DateTime.UtcNow - started).TotalMilliseconds, 450, 3000);
+        // The 450 to 3000 ms window requires a real pause before the retry, but not a long one. The
+        // run as a whole keeps to it too, so no long wait can hide before or after the two calls.
+        Assert.InRange(pauseMs, 450, 3000);
+        Assert.InRange(total.Elapsed.TotalMilliseconds, 450, 3000);
 
         // With a single repeating error the retry fails too, and that error is returned after
         // exactly two calls.
@@ -127,15 +148,18 @@
     }
 
     [Theory]
-    [InlineData(429, PlayFabErrorCode.InvalidRequest)]
-    [InlineData(400, PlayFabErrorCode.APIClientRequestRateLimitExceeded)]
-    [InlineData(400, (PlayFabErrorCode)1356)]
-    public async Task RateLimitIsRetriedOnceAfterRetryAfter(int http, PlayFabErrorCode code)
+    [InlineData(429, PlayFabErrorCode.InvalidRequest, 0u)]
+    [InlineData(400, PlayFabErrorCode.APIClientRequestRateLimitExceeded, 0u)]
+    [InlineData(400, (PlayFabErrorCode)1356, 0u)]
+    [InlineData(429, PlayFabErrorCode.APIClientRequestRateLimitExceeded, 1u)]
+    public async Task RateLimitIsRetriedOnceAfterRetryAfter(int http, PlayFabErrorCode code, uint retryAfter)
     {
         // A single rate limit followed by success retries once and leaves the circuit closed.
-        var (result, calls) = await Run(Err(http, code, retryAfter: 0), Ok());
+        var (result, calls, pauseMs) = await RunTimed(Err(http, code, retryAfter), Ok());
         Assert.Null(result.Error);
         Assert.Equal(2, calls);
+        // The retry waits the seconds asked for; 950 ms per second leaves room for coarse timers.
+        Assert.InRange(pauseMs, retryAfter * 950, 3000);
         Assert.False(PlayFabCallPolicy.IsCircuitOpen);
     }
 
